Documents marked as deleted in an AfaWgDokumentCollection can be restored through RecoverAll, but the collection gives no way to look at them. Its IAttachmentCollection side reports that deleted entries are unsupported, and it ignores any value assigned to IncludeDeleted. Users should be able to show deleted documents in the list on request and hide them again, with bound controls following at once. The choice should also be readable and settable on the collection itself, and interested code should be told when it changes. Deleting or recovering several documents together should refresh the list once, not once per document. Deleted documents stay hidden by default.

The collection deletes softly. RemoveAll sets Geloescht on an AfaWgDokument and keeps the entry, and its comment says the point is that RecoverAll can restore it later. The way back is not usable from a list, though. DeletedSupported returns false, the IncludeDeleted getter returns false, and its setter has an empty body. A control that works through IAttachmentCollection is therefore told that deleted entries do not exist as a concept here.

The missing piece is small, because the private DeletedFilter already has an IncludeDeleted property with a working setter. It stores the value, switches list events off, calls Apply and switches the events on again. The cause of the gap is simply that the interface member never reaches this property. I want to connect the two and not invent a second mechanism for showing deleted entries.

An alternative would be a separate list of deleted documents that a caller fetches and displays elsewhere. That would need its own binding and its own refresh after a recovery. The interface already carries DeletedSupported and IncludeDeleted for this purpose, so a control written against it probably knows how to offer the choice. Answering those two members truthfully is the smaller and more natural step.

I replace the explicit interface implementation of IncludeDeleted with a public property. A public property still satisfies IAttachmentCollection, so code that goes through the interface compiles as before. Code that holds the concrete type gains access without a cast. That matters because AfaWirtschaftsgut, for example, keeps its documents in a field of type AfaWgDokumentCollection and not of the interface type.

The filter's setter suppresses list events while the filter is swapped and sends nothing afterwards. If I only forwarded the value, a bound grid would keep its old rows until something else refreshed it. The property on the collection therefore calls ResetBindings after the filter has taken the new value. It returns early when the value is the one already in force, so repeating an assignment causes neither a refresh nor a notification.

The filter's setter needs one correction before it becomes reachable. Today it ends by setting RaiseListChangedEvents to true, whatever the value was before. If a caller has switched events off for a longer operation and changes IncludeDeleted in the middle, the events would come back too early. If Apply threw an exception, they would stay off for good. I remember the previous value and restore it in a finally block, which covers both cases.

Take a list with three documents, of which the second has been marked as deleted. Under the present lines, assigning true to IncludeDeleted through the interface does nothing: the getter still returns false and no reset is sent. Under the new lines the getter returns true, the filter is applied again with deleted entries included, and bound controls receive a reset. Assigning true a second time does nothing further, and assigning false hides the deleted document again.

Other code may need to know that the choice has changed, for instance a check box next to one of two views on the same collection. I add an IncludeDeletedChanged event, raised after the reset, so that a handler sees the list in its new state. The name follows the Windows Forms convention of the property name plus Changed, which simple data binding recognises. The class is marked Serializable and event subscribers are typically forms, so the event's backing field has to be excluded from serialization.

Once deleted documents can be shown, a user can select several of them and recover them together. RecoverAll currently calls ResetBindings inside its loop, after every document. If the argument is a sequence read from the selection of a grid, a reset in the middle of the loop can disturb the selection that is still being read. RemoveAll has the same shape. Moving the reset behind the loop means that the argument has been read completely before any bound control reacts.

Suppose RecoverAll receives three documents and one attachment of another type. The present lines clear Geloescht on the three documents, skip the other attachment and call ResetBindings three times. The new lines set the same three flags and call ResetBindings once. If the argument contains no AfaWgDokument at all, there is no reset today and there is none afterwards. The two methods differ only in the flag value, so one private helper can serve both.

I deliberately do not apply the filter again inside RemoveAll. Its comment describes a soft delete that keeps the entry, and code that saves the documents probably walks through the collection to find the flagged ones. Pulling an entry out of the view at the moment of deletion could affect such code, and nothing in this feature requires it. The filter is evaluated again when the user changes IncludeDeleted, which is an explicit request for a different view.

The default does not change. The filter's flag starts as false, so a new collection still hides deleted entries until someone asks for them. CountWgDokumentAnlagen tests Geloescht itself and so leaves deleted documents out even while they are shown. I say so in its comment, because a reader could now expect the number to match the visible rows. The comments on the filter field and at the top of the source also need to mention the new use.

One visible consequence is intended: DeletedSupported now returns true, so a control that respects it will probably start to offer the choice. A caller that assigns true to IncludeDeleted today and is silently ignored will from now on get what it asked for. What still has to be checked is how the base BindingListView treats entries that a filter hides, in particular whether code that saves documents still reaches them after the option is switched off again.

Tests should pin down the default of false, the effect of switching on and off, and that the number and order of the entries survive a round trip. They should count one reset and one IncludeDeletedChanged per real change, and none for a repeated value. With RaiseListChangedEvents set to false beforehand, a change must leave it false and send no reset. For RecoverAll and RemoveAll, a mixed argument with several documents should set every flag and cause exactly one reset.

@@ -4,8 +4,10 @@
  * insertion that passes through InsertItem reject a name that is already present. Deleting and
  * recovering through the IAttachmentCollection interface only flip the Geloescht flag of
  * AfaWgDokument entries, so the entries stay in the list. The filter, the counters and the lookups
- * then decide whether a flagged entry counts. Bulk adds switch list-change events off, reapply the
- * filter and then send a single reset to bound controls.
+ * then decide whether a flagged entry counts. Setting IncludeDeleted makes the filter let flagged
+ * entries through, so they can be shown and recovered. Bulk adds switch list-change events off,
+ * reapply the filter and then send a single reset to bound controls. Deleting or recovering several
+ * documents also ends in a single reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
                 BindingListView<IAttachment>, IAttachmentCollection
     {
         /// <summary>
-        /// Filter instance used by the constructor and by AddRange. It holds a reference back to
-        /// this collection so it can remove itself and apply itself again.
+        /// Filter instance used by the constructor, by AddRange and by IncludeDeleted, whose value
+        /// it stores. It holds a reference back to this collection so it can remove itself and
+        /// apply itself again.
         /// </summary>
         private readonly DeletedFilter filter;
 
@@ -59,6 +62,24 @@
             get { return changed; }
             set { changed = value; }
         }
+        /// <summary>
+        /// Raised after IncludeDeleted has taken a different value and the bindings have been
+        /// reset. Subscribers are not serialized with the collection, because forms and controls
+        /// usually cannot be serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IncludeDeletedChanged;
+        /// <summary>
+        /// Raises IncludeDeletedChanged.
+        /// </summary>
+        protected virtual void OnIncludeDeletedChanged(EventArgs e)
+        {
+            EventHandler handler = IncludeDeletedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #region Public Implementation
 
@@ -100,7 +121,8 @@
         }
         /// <summary>
         /// Counts only AfaWgDokument entries whose Geloescht is false, so soft-deleted documents
-        /// and other attachment types are left out.
+        /// and other attachment types are left out. This also holds while IncludeDeleted is set, so
+        /// the number can be smaller than the number of documents shown.
         /// </summary>
         public int CountWgDokumentAnlagen
         {
@@ -190,53 +212,78 @@
             return Exists(find => find.FileName == fullFileName);
         }
 
+        /// <summary>
+        /// True, because soft-deleted documents can be shown through IncludeDeleted.
+        /// </summary>
         bool IAttachmentCollection.DeletedSupported
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Always reports false and discards any assigned value.
-        /// </summary>
-        bool IAttachmentCollection.IncludeDeleted
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Clears Geloescht on each AfaWgDokument in the argument and resets the bindings after
-        /// each one. Other attachment types are skipped.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Determines whether the list also shows soft-deleted entries. The default is false.
+        /// A different value reapplies the filter, resets the bindings once and then raises
+        /// IncludeDeletedChanged. Assigning the current value has no effect.
+        /// </summary>
+        public bool IncludeDeleted
+        {
+            get { return filter.IncludeDeleted; }
+            set
+            {
+                if (value == filter.IncludeDeleted)
+                {
+                    return;
+                }
+
+                // The filter swaps itself without list events, so bound controls learn about the
+                // new view only through this reset.
+                filter.IncludeDeleted = value;
+                ResetBindings();
+                OnIncludeDeletedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears Geloescht on each AfaWgDokument in the argument and resets the bindings once
+        /// after the last one. Other attachment types are skipped.
         /// </summary>
         void IAttachmentCollection.RecoverAll(IEnumerable<IAttachment> attachments)
         {
+            SetGeloescht(attachments, false);
+        }
+
+        /// <summary>
+        /// Soft delete: sets Geloescht instead of removing the entry, so RecoverAll can restore it
+        /// later. The bindings are reset once after the last marked document.
+        /// </summary>
+        void IAttachmentCollection.RemoveAll(IEnumerable<IAttachment> attachments)
+        {
+            SetGeloescht(attachments, true);
+        }
+
+        /// <summary>
+        /// Sets Geloescht on every AfaWgDokument in the argument. Without any such document the
+        /// bindings are not reset.
+        /// </summary>
+        private void SetGeloescht(IEnumerable<IAttachment> attachments, bool geloescht)
+        {
+            bool found = false;
+
             foreach (IAttachment att in attachments)
             {
                 AfaWgDokument afa = att as AfaWgDokument;
                 if (afa != null)
                 {
-                    afa.Geloescht = false;
-                    ResetBindings();
-                    continue;
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Soft delete: sets Geloescht instead of removing the entry, so RecoverAll can restore it
-        /// later. The bindings are reset once per marked document.
-        /// </summary>
-        void IAttachmentCollection.RemoveAll(IEnumerable<IAttachment> attachments)
-        {
-            foreach (IAttachment att in attachments)
-            {
-                AfaWgDokument afa = att as AfaWgDokument;
-                if (afa != null)
-                {
-                    afa.Geloescht = true;
-                    ResetBindings();
-                    continue;
-                }
+                    afa.Geloescht = geloescht;
+                    found = true;
+                }
+            }
+
+            // The argument may be read from the selection of a bound control, so the reset has to
+            // wait until it has been read completely.
+            if (found)
+            {
+                ResetBindings();
             }
         }
 
@@ -316,13 +363,21 @@
                 set
                 {
                     // Reapplies only when the value really changes, and suppresses list events
-                    // while the filter is swapped.
+                    // while the filter is swapped. Afterwards the events are on or off as before,
+                    // so a caller that has switched them off is not overruled.
                     if (value != includeDeleted)
                     {
+                        bool raiseEvents = attachments.RaiseListChangedEvents;
                         includeDeleted = value;
                         attachments.RaiseListChangedEvents = false;
-                        this.Apply();
-                        attachments.RaiseListChangedEvents = true;
+                        try
+                        {
+                            this.Apply();
+                        }
+                        finally
+                        {
+                            attachments.RaiseListChangedEvents = raiseEvents;
+                        }
                     }
                 }
             }
